Asking the interpreter collection to ignore all change events only reaches the interpreters registered at that moment. One registered while the collection is ignoring still reacts to changes, so a programmatic update can be taken for a user's edit. One dropped by clearing the collection in that period stays deaf for good, even after listening resumes.

Ignoring should hold for the whole collection until it is told to listen again, including for interpreters that arrive after a clear. Interpreters dropped meanwhile should be listening again. Outside such a period, adding and clearing should leave an interpreter's own setting alone.

SetIgnoreAllChangeEvents walks m_controlInterpretors and sets IgnoreAllChangeEvents to true on each entry, and ListenToAllChangeEvents walks the same list and sets it to false. Nothing else happens in either. The collection itself does not remember that it has been told to ignore; the only trace of the request is the flag on whichever interpreters were in the list at the time. The method names promise something about all change events, but what they deliver is a one-time sweep over the current membership.

That matters because membership can change between the two calls. Add puts the interpreter in the lookup and then in the list and never looks at the ignore state, because there is none to look at. Clear empties the list, the lookup and the cache, and does nothing to the interpreters it lets go. So the sweep is right only if nobody registers or clears in between, and nothing in the class says so or enforces it.

Take the first case with values. The collection holds an interpreter named "TextBox", and SetIgnoreAllChangeEvents turns its flag to true. Then one named "Default" is added, arriving with its flag at false. Under the present lines "Default" stays at false, so it goes on reacting while "TextBox" is silent. With the new lines Add finds the collection ignoring and sets "Default" to true, and the later ListenToAllChangeEvents brings both back to false.

The second case runs the other way. The collection holds "TextBox", is told to ignore, and is then cleared. At present "TextBox" leaves with its flag at true, and ListenToAllChangeEvents then loops over an empty list, so nothing here ever turns it off. If the same instance is registered again later, it is still deaf in a collection that is supposedly listening. With the new lines Clear sets it to false before dropping it, because the collection is the one that silenced it and is about to lose its only way of reaching it.

The cause in both cases is the same, so I want one remedy: the collection keeps the period as its own state, in m_isIgnoringAllChangeEvents. SetIgnoreAllChangeEvents raises it, ListenToAllChangeEvents lowers it, and Add and Clear consult it. AddRange calls Add for each interpreter and probably needs nothing of its own. I could instead tell callers to call SetIgnoreAllChangeEvents again after every registration, but that pushes the bookkeeping onto code that has no reason to know about it, and it still would not help an interpreter that Clear has dropped.

In Add, I only act when the collection is ignoring. Assigning the collection's state every time would be shorter, but it would overwrite the setting of an interpreter that somebody had deliberately silenced before registering it, and today Add leaves that alone. The assignment also comes after both collection adds. The lookup's Add throws on a duplicate Name, and an interpreter refused that way should not walk off silenced by a collection it never joined. Placing it last also keeps the list and the lookup in step should the property setter ever throw.

Clear raises the question of whether it should end the period as well. I decide it should not. A caller who ignores, clears, registers a fresh set and then listens is rebuilding under cover of silence, and the new interpreters are exactly the ones that should stay quiet until the end. That is a visible difference: after an ignore and a clear, newly added interpreters are silent until ListenToAllChangeEvents is called, where today they react at once. It is the behaviour the method names already suggest. When the collection is not ignoring, Clear touches no interpreter flags, as now.

I do not turn the flag into a counter. Today two calls to SetIgnoreAllChangeEvents followed by one ListenToAllChangeEvents leave everything listening, and a caller that relies on that, knowingly or not, would be left silent by a count. A plain bool keeps that outcome. ListenToAllChangeEvents also goes on sweeping the list even when the collection was not ignoring, so a caller that uses it simply to wake every interpreter still gets that.

One limit remains. An interpreter that was silent on its own account before the period comes out of it listening, whether through ListenToAllChangeEvents or through Clear. The first is already so today. Remembering each earlier setting would make a method that promises to listen to everything leave some interpreters deaf, so I leave it there and state in the comments what Clear does.

PropertyControlEvents is the consumer I know of: it registers through AddRange, calls both switches, looks up interpreters by control and calls Clear. None of those signatures change. If it only registers before ignoring and only clears while listening, it sees no difference at all; whether it ever clears in the middle of an update still has to be checked, since its dropped interpreters would then be listening again.

With three places now setting the flag across the list, I put the loop into one private method taking the value. Tests should pin an add during the period, a duplicate Name refused during the period with its flag untouched, a clear during the period that releases the old interpreter, an add after that clear which is silent until listening resumes, and an add outside the period that keeps a preset true. A stub interpreter with a settable Name and flag is probably enough for all of them.

@@ -4,7 +4,9 @@
  * order plus a lookup by Name. For a control, it returns the first interpreter whose CanHandle
  * accepts it and caches that interpreter's name per runtime control type. Registration order
  * therefore sets precedence: an accept-all interpreter added before a specific one wins for every
- * control. The collection also switches IgnoreAllChangeEvents on or off for all interpreters.
+ * control. The collection also switches IgnoreAllChangeEvents on or off for all interpreters. Once
+ * on, the switch holds for the collection until ListenToAllChangeEvents: an interpreter added in
+ * between ignores events too, and one dropped by Clear in between is set listening again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +29,23 @@
         private readonly List<IControlEventInterpreter> m_controlInterpretors = new List<IControlEventInterpreter>();
         private readonly Dictionary<string, IControlEventInterpreter> m_controlInterpretorsByName = new Dictionary<string, IControlEventInterpreter>();
 
+        /// <summary>
+        /// True from SetIgnoreAllChangeEvents until ListenToAllChangeEvents, whichever interpreters
+        /// come or go in between.
+        /// </summary>
+        private bool m_isIgnoringAllChangeEvents;
+
         public void Add(IControlEventInterpreter interpreter)
         {
             // The dictionary Add throws on a duplicate Name before the list is touched, so the
             // list and the lookup stay in step.
             m_controlInterpretorsByName.Add(interpreter.Name, interpreter);
             m_controlInterpretors.Add(interpreter);
+
+            // Done last, so an interpreter refused for a duplicate Name is left as it was. While the
+            // collection is listening, the interpreter keeps the setting it arrived with.
+            if (m_isIgnoringAllChangeEvents)
+                interpreter.IgnoreAllChangeEvents = true;
         }
 
         public void AddRange(params IControlEventInterpreter[] interpreters)
@@ -79,8 +92,17 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Drops all interpreters. If the collection is ignoring change events, the dropped
+        /// interpreters are set listening again, and the collection itself goes on ignoring for
+        /// any interpreter added before ListenToAllChangeEvents.
+        /// </summary>
         public void Clear()
         {
+            // ListenToAllChangeEvents cannot reach these interpreters once they are out of the list.
+            if (m_isIgnoringAllChangeEvents)
+                SetIgnoreOnCurrentInterpreters(false);
+
             m_controlInterpretors.Clear();
             m_controlInterpretorsByName.Clear();
             // Clearing the cache with the interpreters stops it from returning a name that is no
@@ -88,16 +110,29 @@
             CachedInterpretorNameByControlType.Clear();
         }
 
+        /// <summary>
+        /// Makes every interpreter ignore change events, including those added later, until
+        /// ListenToAllChangeEvents is called. Repeated calls are not counted.
+        /// </summary>
         public void SetIgnoreAllChangeEvents()
         {
-            foreach (var interpreter in m_controlInterpretors)
-                interpreter.IgnoreAllChangeEvents = true;
+            m_isIgnoringAllChangeEvents = true;
+            SetIgnoreOnCurrentInterpreters(true);
         }
 
+        /// <summary>
+        /// Ends the ignoring, however often it was asked for, and sets every interpreter listening.
+        /// </summary>
         public void ListenToAllChangeEvents()
         {
+            m_isIgnoringAllChangeEvents = false;
+            SetIgnoreOnCurrentInterpreters(false);
+        }
+
+        private void SetIgnoreOnCurrentInterpreters(bool ignore)
+        {
             foreach (var interpreter in m_controlInterpretors)
-                interpreter.IgnoreAllChangeEvents = false;
+                interpreter.IgnoreAllChangeEvents = ignore;
         }
     }
 }
